A zip archive can carry several numbered texture variants, but the model preview only ever uses the ones numbered 0. It ignores normal maps and anything in subfolders. It can mistake a texture for the model when "obj" appears in its path. It also deletes the extracted textures straight after loading, so they cannot be read again.

The preview should load such archives properly, start on the lowest-numbered variant, normal map included, and step to the next with the T key, wrapping around. Screenshots of later variants should carry the variant number so they do not overwrite each other.

The archive branch of LoadM extracts a zip into a fixed IxvolixTemp folder, lists the top level of that folder and classifies each file with Contains on its lower-cased full path. Anything containing obj or fbx becomes ModelName, anything containing 0_diffuse becomes DiffuseName, and anything containing 0_surface becomes SurfaceName. At the end of LoadM every listed file is deleted. That is enough for a flat archive with one model and one pair of textures, and for little else.

Take an archive holding chair.fbx, object_0_surface.png and 1_diffuse.png. Under the present lines, chair.fbx sets ModelName, but object_0_surface.png also contains obj. If it is enumerated after the model, ModelName ends up pointing at a PNG. 1_diffuse.png matches nothing and is dropped. Because the test runs on the full path, a user folder whose name contains obj would make every extracted file look like a model.

The numbers are also read loosely. 10_diffuse.png contains 0_diffuse, so it is taken for variant 0 and competes with the real 0_diffuse.png, with the last one enumerated winning. Stepping through variants needs the whole number, so I have to parse the digits that stand directly before _diffuse, _surface or _normal instead of searching for a fixed substring.

The deletion at the end of LoadM is the other obstacle. DiffuseName and SurfaceName still hold paths into the temporary folder after the files are gone. LoadD and LoadS start by asking FileInfo for the length of the named file, which throws once the file no longer exists. ReloadTextures checks SurfaceName and then probably calls LoadS, so it should fail this way after any archive with a surface texture. Switching variants would hit the same wall.

I therefore keep the extracted files for as long as their model is the current one. The alternative is to decode every variant up front and hold the textures in memory, but that pays for variants nobody looks at and does nothing for ReloadTextures, which works from file names. Keeping the files serves both with one mechanism.

Keeping them means the fixed folder no longer works, because a second archive would be extracted on top of the first and leftovers would be scanned as its own. Each import gets its own GUID-named folder below IxvolixTemp. The path is recorded in ArchiveFolder before extraction begins, so even an import that fails halfway is cleaned up later. DiscardArchive removes the whole folder when the next model is loaded and when the component is destroyed. A crash of the program would leave one folder behind, which I accept.

There is a catch with the normal map. LoadM deliberately keeps NormalMapName between models while clearing the other two names. Once an archive can supply a normal map, that kept name could point into a folder that has just been deleted. DiscardArchive clears it only when it starts with the archive folder, so a normal map the user picked by hand is still kept, and I adjust the LoadM comment to say so.

For the scan I search subfolders too and look only at the file name. A model is now a file ending in .obj or .fbx, and the last match still wins. Searching deeper brings in a new hazard: some archivers store hidden companion files such as ._chair.fbx in a side folder, and one of those could win as the model. Names beginning with a dot are skipped for that reason. An archive with no model in it leaves ModelName at the archive path, as it does today.

With the new lines, the example gives ModelName as chair.fbx, set 0 with a surface texture, and set 1 with a diffuse texture. The sets live in a SortedList keyed by number, so set 10 comes after set 2 and the lowest number is shown first. The preview opens with the surface texture only. Pressing T shows set 1, so the diffuse texture appears and the surface slot is cleared. Another press wraps back to set 0.

What happens to a part that a set lacks needs a definite rule. Leaving the previous texture in place would make the picture depend on the order of key presses. Instead, an empty name puts the slot back to whatever AssetMaterial holds for it, or to nothing if that material has no such property. Each part is reloaded only when its file name actually changes, so a part that was absent before and is absent now is not touched. A texture picked by hand gives way to the set's own on the next step, which also lets a single-set archive restore itself.

LoadD, LoadS and LoadN repeat the same reading and assigning code, and each would need the clearing rule. I put both into one method, ShowTexture, that takes the slot and the file name. LoadN keeps its shader swap in front of that call. A renderer that has received the bump shader stays on it when its normal map is cleared. With no map set, that shader probably renders flat normals, and this should be checked by eye with the real materials.

Repeated stepping also makes texture lifetime matter. Every load creates a new Texture2D, and nothing in the three loaders releases the one it replaces, so holding a comparison session open would pile up decoded images. ShowTexture remembers the last texture per slot and destroys it after all renderers and AdvancedLOD.UpdateBaseMaterial have received the replacement. I assume that call leaves no reference to the old texture in the slot, which still has to be checked.

The screenshot code names its file after the model and deletes any existing file of that name, so shots of two variants would overwrite each other. Sets after the first add their number: chair.png stays the name for the first set, and the second in the example becomes chair_1.png. Plain model files never move CurrentSet off zero, so their screenshot names do not change. The viewer is built in code by its scene setup, which assigns the materials, picker and slider, and none of those members change.

Tests should pin down the awkward archives: a texture with obj in its name, textures in a subfolder, a dot-prefixed companion file, and a pair numbered 2 and 10 to prove numeric order. They should also step past the last set and check that a part missing from a set is cleared, call ReloadTextures after an archive load, and check that loading another model removes the previous folder and any normal map name that pointed into it.

@@ -4,10 +4,11 @@
  * chosen file to the matching loader. LoadM imports an FBX, OBJ or zip archive, normalises the
  * model's scale and placement, and then applies any textures it found. The texture loaders write
  * into every MeshRenderer's material. Update keeps the paint colour in sync with the colour
- * picker, runs a three-frame screenshot sequence that hides the UI, and cycles the background
- * colour.
+ * picker, runs a three-frame screenshot sequence that hides the UI, cycles the background
+ * colour, and steps through the numbered texture sets of an archive.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,33 @@
 
     GameObject G;
     Laminator AnimationControl;
+
+    /// <summary>
+    /// The texture files of one numbered set in an archive. Parts the set lacks stay empty.
+    /// </summary>
+    private class TextureSet
+    {
+        public string Diffuse = "";
+        public string Surface = "";
+        public string Normal = "";
+    }
+
+    /// <summary>
+    /// Sets of the current archive, ordered by their number. Empty for plain model files.
+    /// </summary>
+    SortedList<int, TextureSet> TextureSets = new SortedList<int, TextureSet>();
+    int CurrentSet = 0;
+
+    /// <summary>
+    /// Where the current archive is extracted. It is kept while its model is shown.
+    /// </summary>
+    string ArchiveFolder = null;
+
+    /// <summary>
+    /// The texture last loaded from a file for each shader slot.
+    /// </summary>
+    Dictionary<string, Texture2D> ShownTextures = new Dictionary<string, Texture2D>();
+
     public GameObject UserInterface;
 
     /// <summary>
@@ -120,6 +148,35 @@
         Action = 3;
 
     }
+    /// <summary>
+    /// Shows the next texture set of the loaded archive and wraps after the last one. Parts that
+    /// the set lacks are cleared.
+    /// </summary>
+    public void NextTextureSet()
+    {
+        if (G == null || TextureSets.Count == 0)
+        {
+            return;
+        }
+        CurrentSet = (CurrentSet + 1) % TextureSets.Count;
+        TextureSet Set = TextureSets.Values[CurrentSet];
+
+        if (DiffuseName != Set.Diffuse)
+        {
+            DiffuseName = Set.Diffuse;
+            LoadD();
+        }
+        if (SurfaceName != Set.Surface)
+        {
+            SurfaceName = Set.Surface;
+            LoadS();
+        }
+        if (NormalMapName != Set.Normal)
+        {
+            NormalMapName = Set.Normal;
+            LoadN();
+        }
+    }
     public void ReloadTextures()
     {
         if (SurfaceName != "")
@@ -202,13 +259,14 @@
 
     /// <summary>
     /// Clears the diffuse and surface names so textures from the previous model are not reapplied.
-    /// The normal map name is kept.
+    /// The normal map name is kept, unless it belongs to the archive being discarded.
     /// </summary>
     private void LoadM()
     {
         DiffuseName = "";
         SurfaceName = "";
         AnimationControl = null;
+        DiscardArchive();
 
 
 
@@ -220,15 +278,15 @@
         }
         Debug.Log("Loading Object from 3D Model File...");
 
-        string[] TempFiles = null;
-        // Archives are extracted into a folder under local application data. While scanning the
-        // extracted files, a path containing obj or fbx becomes the model, with the last match
-        // winning, and 0_diffuse or 0_surface paths become textures.
+        // Each archive is extracted into its own folder under local application data. While
+        // scanning the extracted files, an .obj or .fbx file becomes the model, with the last match
+        // winning, and names such as 0_diffuse, 0_surface or 0_normal are sorted into texture sets.
         if (Path.GetExtension(ModelName).Contains("zip"))
         {
             string LocalAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
 
-            string FolderPath = LocalAppData + Path.DirectorySeparatorChar + "IxvolixTemp";
+            string FolderPath = LocalAppData + Path.DirectorySeparatorChar + "IxvolixTemp" + Path.DirectorySeparatorChar + System.Guid.NewGuid().ToString("N");
+            ArchiveFolder = FolderPath;
 
 
 
@@ -240,22 +298,38 @@
             FastZip F = new FastZip();
             F.ExtractZip(ModelName, FolderPath, "");
 
-            TempFiles = Directory.GetFiles(FolderPath);
-
-            foreach (string S in TempFiles)
-            {
-                if (S.ToLower().Contains("obj") || S.ToLower().Contains("fbx"))
+            foreach (string S in Directory.GetFiles(FolderPath, "*", SearchOption.AllDirectories))
+            {
+                string FileName = Path.GetFileName(S).ToLower();
+                // Some archivers add hidden companions such as ._chair.fbx, which hold no model.
+                if (FileName[0] == '.')
+                {
+                    continue;
+                }
+                if (FileName.EndsWith(".obj") || FileName.EndsWith(".fbx"))
                 {
                     ModelName = S;
                 }
-                if (S.ToLower().Contains("0_diffuse"))
-                {
-                    DiffuseName = S;
-                }
-                if (S.ToLower().Contains("0_surface"))
-                {
-                    SurfaceName = S;
-                }
+                TextureSet Set = FindTextureSet(FileName, "_diffuse");
+                if (Set != null)
+                {
+                    Set.Diffuse = S;
+                }
+                Set = FindTextureSet(FileName, "_surface");
+                if (Set != null)
+                {
+                    Set.Surface = S;
+                }
+                Set = FindTextureSet(FileName, "_normal");
+                if (Set != null)
+                {
+                    Set.Normal = S;
+                }
+            }
+            if (TextureSets.Count > 0)
+            {
+                DiffuseName = TextureSets.Values[0].Diffuse;
+                SurfaceName = TextureSets.Values[0].Surface;
             }
 
         }
@@ -365,97 +439,118 @@
         {
             LoadS();
         }
-        // Only the top-level extracted files are deleted.
-        if (TempFiles != null)
-        {
-            foreach (string S in TempFiles)
-            {
-                System.IO.File.Delete(S);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Reads the whole file into memory. LoadImage replaces the 2x2 placeholder with the decoded
-    /// image's size.
-    /// </summary>
+        // A normal map kept from an earlier model is not applied here, only the archive's own.
+        if (TextureSets.Count > 0 && TextureSets.Values[0].Normal != "")
+        {
+            NormalMapName = TextureSets.Values[0].Normal;
+            LoadN();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current archive's texture sets and deletes its extracted files.
+    /// </summary>
+    private void DiscardArchive()
+    {
+        TextureSets.Clear();
+        CurrentSet = 0;
+
+        if (ArchiveFolder == null)
+        {
+            return;
+        }
+        if (NormalMapName.StartsWith(ArchiveFolder, System.StringComparison.Ordinal))
+        {
+            NormalMapName = "";
+        }
+        if (Directory.Exists(ArchiveFolder))
+        {
+            Directory.Delete(ArchiveFolder, true);
+        }
+        ArchiveFolder = null;
+    }
+
+    void OnDestroy()
+    {
+        DiscardArchive();
+    }
+
+    /// <summary>
+    /// Returns the set named by the digits directly before Part, adding it when it is new. For
+    /// example, chair_12_diffuse.png belongs to set 12. Returns null when there is no such number.
+    /// </summary>
+    private TextureSet FindTextureSet(string FileName, string Part)
+    {
+        int End = FileName.LastIndexOf(Part, System.StringComparison.Ordinal);
+        int Begin = End;
+        while (Begin > 0 && char.IsDigit(FileName[Begin - 1]))
+        {
+            Begin -= 1;
+        }
+
+        int Number;
+        if (Begin == End || !int.TryParse(FileName.Substring(Begin, End - Begin), out Number))
+        {
+            return null;
+        }
+        if (!TextureSets.ContainsKey(Number))
+        {
+            TextureSets.Add(Number, new TextureSet());
+        }
+        return TextureSets[Number];
+    }
+
+    /// <summary>
+    /// Loads the file into the given slot of every MeshRenderer. An empty name puts the slot back
+    /// to what AssetMaterial holds. The texture loaded before for that slot is destroyed.
+    /// </summary>
+    private void ShowTexture(string Slot, string FileName)
+    {
+        Texture2D NT = null;
+        Texture Shown = null;
+        if (FileName != "")
+        {
+            byte[] T = File.ReadAllBytes(FileName);
+            // LoadImage replaces the 2x2 placeholder with the decoded image's size.
+            NT = new Texture2D(2, 2);
+            ImageConversion.LoadImage(NT, T);
+            NT.wrapMode = TextureWrapMode.Repeat;
+            Shown = NT;
+        }
+        else if (AssetMaterial.HasProperty(Slot))
+        {
+            Shown = AssetMaterial.GetTexture(Slot);
+        }
+
+        foreach (MeshRenderer MeshR in G.GetComponentsInChildren<MeshRenderer>())
+        {
+            // Accessing .material gives each renderer its own material instance.
+            MeshR.material.SetTexture(Slot, Shown);
+            AdvancedLOD.UpdateBaseMaterial(Slot, MeshR);
+        }
+
+        Texture2D Old;
+        if (ShownTextures.TryGetValue(Slot, out Old) && Old != null)
+        {
+            Destroy(Old);
+        }
+        ShownTextures[Slot] = NT;
+    }
+
     private void LoadD()
     {
-        long Length = 1024;
-        Length = new System.IO.FileInfo(DiffuseName).Length;
-        byte[] T = new byte[Length];
-
-
-        System.IO.FileStream R = System.IO.File.OpenRead(DiffuseName);
-
-        R.Read(T, 0, (int)Length);
-        R.Close();
-        Texture2D NT = new Texture2D(2, 2);
-        ImageConversion.LoadImage(NT, T);
-
-
-
-        NT.wrapMode = TextureWrapMode.Repeat;
-
-
-
-
-        foreach (MeshRenderer MeshR in G.GetComponentsInChildren<MeshRenderer>())
-        {
-            // Accessing .material gives each renderer its own material instance.
-            MeshR.material.SetTexture("_MainTex", NT);
-            AdvancedLOD.UpdateBaseMaterial("_MainTex", MeshR);
-        }
+        ShowTexture("_MainTex", DiffuseName);
     }
 
     private void LoadS()
     {
-        long Length = 1024;
-        Length = new System.IO.FileInfo(SurfaceName).Length;
-        byte[] T = new byte[Length];
-
-
-        System.IO.FileStream R = System.IO.File.OpenRead(SurfaceName);
-
-        R.Read(T, 0, (int)Length);
-        R.Close();
-        Texture2D NT = new Texture2D(2, 2);
-        ImageConversion.LoadImage(NT, T);
-
-
-
-        NT.wrapMode = TextureWrapMode.Repeat;
-
-
-        foreach (MeshRenderer MeshR in G.GetComponentsInChildren<MeshRenderer>())
-        {
-            MeshR.material.SetTexture("_Surfacing", NT);
-            AdvancedLOD.UpdateBaseMaterial("_Surfacing", MeshR);
-        }
+        ShowTexture("_Surfacing", SurfaceName);
 
 
     }
 
     private void LoadN()
     {
-        long Length = 1024;
-        Length = new System.IO.FileInfo(NormalMapName).Length;
-        byte[] T = new byte[Length];
-
-
-        System.IO.FileStream R = System.IO.File.OpenRead(NormalMapName);
-
-        R.Read(T, 0, (int)Length);
-        R.Close();
-        Texture2D NT = new Texture2D(2, 2);
-        ImageConversion.LoadImage(NT, T);
-
-
-
-        NT.wrapMode = TextureWrapMode.Repeat;
-
-
         foreach (MeshRenderer MeshR in G.GetComponentsInChildren<MeshRenderer>())
         {
             // The normal map needs the bump material's shader, so it is swapped in only when the
@@ -464,9 +559,8 @@
             {
                 MeshR.material.shader = AssetMaterialBump.shader;
             }
-            MeshR.material.SetTexture("_Normals", NT);
-            AdvancedLOD.UpdateBaseMaterial("_Normals", MeshR);
-        }
+        }
+        ShowTexture("_Normals", NormalMapName);
 
 
     }
@@ -507,7 +601,14 @@
             Debug.Log("Directory for " + ModelName + " is " + FolderPath);
 
 
-            string SaveFile = FolderPath + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(ModelName) + ".png";
+            // Texture sets after the first add their number, so each set keeps its own screenshot.
+            string SetSuffix = "";
+            if (CurrentSet > 0)
+            {
+                SetSuffix = "_" + TextureSets.Keys[CurrentSet];
+            }
+
+            string SaveFile = FolderPath + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(ModelName) + SetSuffix + ".png";
 
             Debug.Log("Capturing Screenshot: " + SaveFile);
 
@@ -534,6 +635,10 @@
             PendingShot = true;
 
 
+        }
+        if (Input.GetKeyDown(KeyCode.T))
+        {
+            NextTextureSet();
         }
         if (Input.GetKeyDown(KeyCode.C))
         {
